Pausing, dying, reviving or leaving the level can crash when the third-party ad control string is shorter than four characters or has no digit at index 3. The rest of the handler then never runs. Such a string should simply mean "no ad".

Four handlers open with the same gate: `PauseButton`, `showAgainPanel`, `cc` and `ClickResurgenceButton`. The gate checks that `ADThirdCtl_Function()` is not null or empty, calls it a second time, takes `Substring(3, 1)` and runs `int.Parse` on that character. The empty check is the only guard. A string such as "123" passes it, and `Substring(3, 1)` then throws `ArgumentOutOfRangeException`. A string such as "abcx" reaches `int.Parse("x")`, which throws `FormatException`. Either way the handler stops before its real work. The pause panel never opens and the status stays as it was. The fail panel and its scores stay hidden. The revive never happens, or the scene never unloads. A comment in `PauseButton` already admits this weakness.

I want one private check that reads the control string once and returns false for null, empty, shorter-than-four or non-numeric input. For valid strings it should give the same answer as today. `int.TryParse` on the single character handles the digit case without exceptions. I'll use it instead of checking `char.IsDigit` by hand, because it keeps the existing "parse to int and compare to 1" meaning. Patching each inline condition separately would mean writing the length and parse guards four times and still calling the ad controller twice per gate. A shared helper keeps the four call sites identical. The slot numbers and the "4"/"1" arguments stay exactly as they are.

All four gates must move to the helper, or a short string still crashes the handlers left behind. The comment in `PauseButton` that says the gate reads the string twice and may throw becomes false, so it has to be reworded. Nothing public changes. Callers such as `Ladder_Player` calling `showAgainPanel`, and the button bindings, are unaffected.

Examples: with the control string "0001", today and afterwards `PauseButton` shows ad slot 3 and then pauses. With "0000", both skip the ad. With "123", today `PauseButton` throws before setting `Status.Pause`; afterwards no ad is shown and the game pauses normally. With "124-", `int.Parse("-")` throws today; afterwards `TryParse` fails and the gate is false. A test should pin these four cases for the helper and check that `showAgainPanel` still fills `scoreText` when the string is malformed.

@@ -72,13 +72,22 @@
 
     //----------------------------------------------Start 方法处----------------------------------------
     //按钮--------------------------------------------------------play方面-----------------------------------------------------
+    //检测第三方广告开关（第4位为1时显示）
+    private bool IsADThirdOn() {
+        string ctl = SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function();
+        if (string.IsNullOrEmpty(ctl) || ctl.Length < 4) {
+            return false;
+        }
+        int flag;
+        return int.TryParse(ctl.Substring(3, 1), out flag) && flag == 1;
+    }
     //暂停按钮事件
     public void PauseButton() {
         //ADthird-第三方插串广告--暂停点击界面显示
-        if (!string.IsNullOrEmpty(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function()) && int.Parse(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
-        {
-            // The gate reads the control string twice, and it needs at least four characters with
-            // a digit at index 3, or Substring or int.Parse will throw.
+        if (IsADThirdOn())
+        {
+            // A missing, short or malformed control string just means no ad, so the pause below
+            // always happens.
             SingletonNoMono<SystemCaller>.Instance.ADThirdShow_Function(3, "4");
         }
         // In Pause status, Ladder_Player.Update returns early, so taps on the pause panel do not
@@ -128,7 +137,7 @@
     //显示再玩一次面板
     public void showAgainPanel() {
         //ADthird-第三方插串广告--复活与再玩仔细面板界面显示
-        if (!string.IsNullOrEmpty(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function()) && int.Parse(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
+        if (IsADThirdOn())
         {
             // Slot 4 is used when the fail panel opens, and ClickResurgenceButton uses slot 2 when
             // a revive is taken.
@@ -189,7 +198,7 @@
     public void cc()
     {
         //ADthird-第三方插串广告--退出游戏界面消失
-        if (!string.IsNullOrEmpty(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function()) && int.Parse(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
+        if (IsADThirdOn())
         {
             // The ad gate runs first, then the banner ad is hidden and the level is reported
             // finished before the scene changes.
@@ -210,7 +219,7 @@
     //点击复活 是否观看视频进行复活---------
     public void ClickResurgenceButton() {
         //ADthird-第三方插串广告--复活与再玩仔细面板界面显示
-        if (!string.IsNullOrEmpty(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function()) && int.Parse(SingletonNoMono<SystemCaller>.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
+        if (IsADThirdOn())
         {
             // The optional ad is shown first, then the player is revived at once.
             SingletonNoMono<SystemCaller>.Instance.ADThirdShow_Function(2, "4");
